The CRC-8 helper only works on a whole byte array or a whole string. Gripper frames usually sit inside a larger receive or send buffer, with the checksum covering only part of them. Today a caller has to copy that part into a new array before it can check it. A frame that arrives in pieces cannot be checksummed piece by piece either.

I want the checksum to work over a given part of a buffer, and to carry on from an earlier result. Both byte-array overloads must keep giving exactly the results they give today, and invalid ranges should be rejected clearly.

Right now `Compute(byte[])` and `Compute_Simple(byte[])` both loop with a `foreach` over the whole array. They start from `Initial` and apply `FinalXor` at the end. The string overload turns its argument into ASCII bytes and formats the result of the byte overload with X2. Nothing lets a caller say "from here, this many bytes", and nothing lets a caller feed in a CRC from an earlier chunk. So the only way to checksum a slice of a frame buffer is to allocate and copy, and a stream has to be buffered in full first.

I plan to add an offset and count overload to both the table version and the bit-by-bit version. I also plan a continuation overload for the table version that takes a previous result as its first argument. The existing single-array methods become thin wrappers that pass `0` and `bytes.Length`. This keeps one loop per algorithm, not two near-identical copies. It also means the existing test comparing `Compute_Simple(bytes)` with `Compute(bytes)` now exercises the same range code paths the new overloads use.

The continuation overload needs some care with `FinalXor`. The value a caller holds from an earlier call has already been XORed with `FinalXor`. So before carrying on I XOR it again to get the raw register back, run the table loop, and apply `FinalXor` once at the end. With the current constants this changes nothing numerically. But it keeps the split-and-continue result equal to the one-shot result if the final XOR is ever set to something else, which is the whole point of the feature. I move the table loop into a private `Update(byte crc, ...)` that takes and returns the raw register, so the one-shot and continuation overloads share it.

I considered a default parameter for the seed instead of a separate overload, something like `byte seed = Initial`. That would mix up the raw register with the finished value, and it would only be correct while `FinalXor` is zero. A separate overload with the previous CRC as its first argument makes the meaning plain. It also avoids ambiguity with the existing overloads: `Compute(byte, byte[], int, int)` has four parameters and nothing else does. A literal like `0` in the first position still converts to `byte` as a constant.

For validation I add a small `ValidateRange` helper that the three new public overloads call. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when `offset` is negative or past `bytes.Length`, and when `count` is negative or larger than `bytes.Length - offset`. Writing the count check as a subtraction rather than `offset + count > bytes.Length` avoids integer overflow for huge counts. Once it passes, `offset + count` is at most the array length, so the loop bound `k < offset + count` is safe. This needs `using System;`, which I add next to the existing `using System.Text;` inside the namespace, in the same style.

The old entry points keep their behaviour. `Compute(byte[])` on a null array used to throw a `NullReferenceException` from the `foreach`. Now it throws the same exception from reading `bytes.Length` before delegating, so even that does not change. For non-null arrays the loop visits the same bytes in the same order from the same start value, so every result is identical. The string overload keeps calling `Compute(bytes)`, so `Compute("123456789")` still yields "F4", and the GripperManager call that returns `Crc8.Compute(checksumString)` is untouched.

As examples: today `Compute(new byte[] { 1 })` is 0x07, as the table comment explains for entry 1. Under the new lines `Compute(new byte[] { 0, 1 }, 1, 1)` also gives 0x07, because the loop starts at index 1 with `Initial` and looks up `_crcTable[1]`. Without the new overload the caller would have to copy out the single byte first. For continuation, take the ASCII bytes of "123456789". `Compute(bytes, 0, 4)` gives some value X for "1234". Then `Compute(X, bytes, 4, 5)` resumes from that register over "56789" and returns 0xF4, the same as `Compute(bytes)`.

Edge cases: a count of zero is allowed. `Compute(bytes, n, 0)` returns `Initial ^ FinalXor`, which is 0 today, the same as computing over an empty array. `Compute(prev, bytes, n, 0)` returns `prev` unchanged because the two XORs cancel. An offset equal to `bytes.Length` with count zero is valid, as it is for array segments generally. An offset one past the end, or a count that reaches past the end, throws before any byte is read.

I also update the file header to mention ranges and continuation. The existing table comment stays accurate, since the table itself does not change.

Tests should check several things. `Compute` and `Compute_Simple` should agree on arbitrary ranges. The check string split at every position and continued should always give 0xF4. A range inside a larger buffer padded with unrelated bytes should match the CRC of a copied slice. Zero-length ranges should return 0 for the one-shot overload and the seed for the continuation overload. Null arrays, negative offsets or counts, and ranges past the end should throw the argument exceptions.

@@ -2,10 +2,13 @@
  * Computes an MSB-first CRC-8 with polynomial 7, a zero initial value and no final XOR. It returns
  * either a byte or two uppercase hex digits for the ASCII bytes of a string. The static
  * constructor fills a 256-entry table, so Compute needs one lookup per byte, and Compute_Simple
- * gives the same result bit by bit.
+ * gives the same result bit by bit. Both can work on a range of a larger buffer, and Compute can
+ * continue from an earlier result, so a message split into chunks gives the same CRC as the
+ * whole message at once.
  */
 namespace AlsaLio.Gecko.Infrastructure.Gripper.Utils
 {
+    using System;
     using System.Text;
 
     public static class Crc8
@@ -23,11 +26,18 @@
 
         public static byte Compute_Simple(byte[] bytes)
         {
+            return Compute_Simple(bytes, 0, bytes.Length);
+        }
+
+        public static byte Compute_Simple(byte[] bytes, int offset, int count)
+        {
+            ValidateRange(bytes, offset, count);
+
             byte crc = Initial;
 
-            foreach (byte b in bytes)
+            for (int k = offset; k < offset + count; k++)
             {
-                crc ^= b;
+                crc ^= bytes[k];
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -48,15 +58,36 @@
 
         public static byte Compute(byte[] bytes)
         {
-            byte crc = Initial;
+            return Compute(bytes, 0, bytes.Length);
+        }
 
-            foreach (byte b in bytes)
+        public static byte Compute(byte[] bytes, int offset, int count)
+        {
+            ValidateRange(bytes, offset, count);
+
+            return (byte)(Update(Initial, bytes, offset, count) ^ FinalXor);
+        }
+
+        /// <summary>
+        /// Continues a CRC returned by an earlier call over the next range of bytes.
+        /// </summary>
+        public static byte Compute(byte previousCrc, byte[] bytes, int offset, int count)
+        {
+            ValidateRange(bytes, offset, count);
+
+            byte crc = (byte)(previousCrc ^ FinalXor);
+            return (byte)(Update(crc, bytes, offset, count) ^ FinalXor);
+        }
+
+        private static byte Update(byte crc, byte[] bytes, int offset, int count)
+        {
+            for (int k = offset; k < offset + count; k++)
             {
-                byte index = (byte)(b ^ crc);
+                byte index = (byte)(bytes[k] ^ crc);
                 crc = _crcTable[index];
             }
 
-            return (byte)(crc ^ FinalXor);
+            return crc;
         }
 
         public static string Compute(string s)
@@ -64,6 +95,24 @@
             byte[] bytes = Encoding.ASCII.GetBytes(s);
             // X2 pads to two digits, so a CRC of 10 becomes 0A.
             return $"{Compute(bytes):X2}";
+        }
+
+        private static void ValidateRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
 
         /// <summary>
